The loop in `ActivateOriginalInstance` that looks for an earlier instance has become hard to follow. The "not our own process" and "same program name" checks sit in two nested `if` blocks, which pushes the real decisions (the path lookup, its two error cases and the window activation) five levels deep. It also works out a process's folder in two separate places. The routine should read as a short sequence of checks, with each step stated once. Which state it returns, what it logs and how it brings the earlier window forward must not change.

`ActivateOriginalInstance` takes the current process and records its name and the folder its main module lives in. It then walks every running process. For each one it checks that the id differs from ours. Only then does it compare names through `ProcessNameOf`. Only after that does it read the other process's folder. If reading the folder throws a `Win32Exception`, it logs and reports `RunningAsDifferentUser`. If it throws `InvalidOperationException`, the process has gone and the loop moves on. If the folders match, it restores and foregrounds the other main window when there is one, and returns `RunningAsSameUser`. When nothing matches, it returns `NotRunning`.

The logic is sound, but its shape works against the reader. The two early checks are each a nested `if` with its own comment. The interesting part, the try/catch and the activation, sits inside both of them at a depth where the lines barely fit. The `continue` in the `InvalidOperationException` catch is the only place the loop skips a process on purpose. The two filters skip by simply not entering a block. So the same idea, "this process is not a candidate, move on", is written two different ways in one loop.

The folder lookup is also written twice: `Path.GetDirectoryName(thisProc.MainModule.FileName)` for ourselves and `Path.GetDirectoryName(proc.MainModule.FileName)` for the candidate. The two must stay identical, or equal folders stop comparing equal. Giving this one small private helper, `DirectoryOf`, makes that guarantee structural instead of something a later change could break by editing only one copy.

The window activation is a self-contained step: check the handle against `IntPtr.Zero`, then call `SetForegroundWindow` and `ShowWindow` with `WindowShowStyle.Restore`. It has nothing to do with finding the instance. Moving it into its own helper, `BringToFront`, leaves the matching branch as two lines: bring it forward, return `RunningAsSameUser`. The comment about using the main window handle goes with that code into the helper.

For the filters, I merge the two nested `if`s into one guard at the top of the loop body: `if (proc.Id == thisProc.Id || thisProcName != ProcessNameOf(proc))` then `continue`. Both conditions are negated from the originals. The `||` short-circuits, so `ProcessNameOf` is still never called for our own process, exactly as before when the name check sat inside the id check. That matters a little: `ProcessNameOf` may read a file under `/proc` on Mono, so the order of evaluation should stay as it is. After the guard, the rest of the body drops two indentation levels and no other logic changes.

I considered the alternative the code almost suggests: keep the nesting and only combine the two ifs into one `&&` condition. That removes one level, but the try/catch and activation still sit inside a block. The loop would still mix "skip by not entering" with "skip by `continue`". The guard-and-continue form matches the existing `continue` in the catch, so every way of rejecting a candidate before the folder comparison looks the same.

I also considered wrapping the whole per-process check into one helper that returns a state or null. That would have to carry the early `return SingleInstanceStates.RunningAsDifferentUser` out of the helper, along with the logging. It turns a plain loop into a three-way result that the caller has to decode. It adds more than it removes, so I leave the returns in the loop where they are now.

One thing needs care with `DirectoryOf`: it must not catch anything itself. For the candidate process, the call has to stay inside the existing try so that `Win32Exception` still leads to the logging and `RunningAsDifferentUser`, and `InvalidOperationException` still leads to `continue`. For our own process, the call stays outside any try, as today. If our own main module cannot be read, the exception still escapes to the caller just as it does now. The helper is a pure one-line expression, so both behaviours carry over unchanged.

The long numbered comment that explains the path comparison and the different-user assumption stays next to the try, because that is still the block it describes. The comment on the removed outer `if` becomes the comment on the guard and now covers both conditions. The comment above the loop still describes what the loop does and needs no change.

Some concrete cases under both shapes. Say our process is `TurboTax` in folder `C:\App`. A process named `explorer` with another id fails the name check. Today it falls through both ifs without entering; after the change it hits the guard and continues. In both cases no folder is read and the loop goes on. A process with our own id is skipped before its name is computed in both shapes. A process named `TurboTax` in `C:\App` with a nonzero main window handle gets `SetForegroundWindow` and `ShowWindow(…, Restore)`, and the method returns `RunningAsSameUser` in both. A `TurboTax` in `C:\AppUpdate` has a different folder, so the loop continues and can still end in `NotRunning`. A `TurboTax` whose main module raises `Win32Exception` is logged, and the method returns `RunningAsDifferentUser`, with the same two log calls in the same order.

Nothing outside this class needs to change. The public signature and the enum stay as they are. The startup code switches on `RunningAsSameUser` and `RunningAsDifferentUser` returned from `ActivateOriginalInstance`, and it gets the same values for the same process table. The two new helpers are private static members next to `ProcessNameOf`, with short summary comments in the same style as that method.

Testing this routine directly is awkward because it reads the live process table. What a check should pin down is the four outcomes. A second launch from the same folder gives `RunningAsSameUser` and brings the first window forward. A second launch from a copy in another folder gives `NotRunning`. A process that has exited mid-scan is skipped rather than reported. A process whose module cannot be read gives `RunningAsDifferentUser`. Running those four scenarios by hand before and after the restructuring is the practical way to confirm that the flattened loop behaves as the nested one did.

@@ -30,54 +30,67 @@
             // Get a reference to our current process and various properties of it - we'll use it to compare to all other processes to see if we find a matching one.
             Process thisProc = Process.GetCurrentProcess();
             string thisProcName = thisProc.ProcessName;
-            string thisProcPath = Path.GetDirectoryName(thisProc.MainModule.FileName);
+            string thisProcPath = DirectoryOf(thisProc);
 
             // Loop through all processes currently active and find one matching the current one (but has another process ID) 
             foreach (Process proc in Process.GetProcesses())
             {
-                // Make sure its not our process (due to the same process name)
-                if (proc.Id != thisProc.Id)
+                // Skip our own process (it has the same name) and any process running another program.
+                if (proc.Id == thisProc.Id || thisProcName != ProcessNameOf(proc))
                 {
-                    // If the process names match, then we found a match
-                    if (thisProcName == ProcessNameOf(proc))
-                    {
-                        // Since this is an interesting block, explain what's going one.
-                        // 1. The two process paths must be the same - a process of the same name can be running on another folder which can be a different version (update).
-                        // 2. If we could not access the remote process, its still possible that we are running under different user and the other application instance is also running using same user.
-                        // Both are taken care of in a generic way, that is, if there is a process with a different path or can't access it, we'll assume its a different instance and allow startup.
-                        string procPath;
-                        try
-                        {
-                            procPath = Path.GetDirectoryName(proc.MainModule.FileName);
-                        }
-                        catch (System.ComponentModel.Win32Exception e)
-                        {
-                            Logger.Instance().Error(e);
-                            Logger.Instance().Info("SingleInstance.ActivateOriginalInstance assuming that we are already running as another user");
-                            return SingleInstanceStates.RunningAsDifferentUser;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // The process has exited since it was listed, so it is no other instance.
-                            continue;
-                        }
+                    continue;
+                }
 
-                        if (thisProcPath == procPath)
-                        {
-                            // Originals process main window handle is used with SetForeGroundWindow and ShowWindow API functions to show application main window again.
-                            if (proc.MainWindowHandle != IntPtr.Zero)
-                            {
-                                NativeMethods.SetForegroundWindow(proc.MainWindowHandle);
-                                NativeMethods.ShowWindow(proc.MainWindowHandle, WindowShowStyle.Restore);
-                            }
+                // Since this is an interesting block, explain what's going one.
+                // 1. The two process paths must be the same - a process of the same name can be running on another folder which can be a different version (update).
+                // 2. If we could not access the remote process, its still possible that we are running under different user and the other application instance is also running using same user.
+                // Both are taken care of in a generic way, that is, if there is a process with a different path or can't access it, we'll assume its a different instance and allow startup.
+                string procPath;
+                try
+                {
+                    procPath = DirectoryOf(proc);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    Logger.Instance().Error(e);
+                    Logger.Instance().Info("SingleInstance.ActivateOriginalInstance assuming that we are already running as another user");
+                    return SingleInstanceStates.RunningAsDifferentUser;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was listed, so it is no other instance.
+                    continue;
+                }
 
-                            return SingleInstanceStates.RunningAsSameUser;
-                        }
-                    }
+                if (thisProcPath == procPath)
+                {
+                    BringToFront(proc);
+                    return SingleInstanceStates.RunningAsSameUser;
                 }
             }
 
             return SingleInstanceStates.NotRunning;
+        }
+
+        /// <summary>
+        /// The folder a process was started from. Instances in different folders may be different versions.
+        /// </summary>
+        private static string DirectoryOf(Process proc)
+        {
+            return Path.GetDirectoryName(proc.MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Shows the main window of an original instance again and brings it to the foreground.
+        /// </summary>
+        private static void BringToFront(Process proc)
+        {
+            // The main window handle is used with SetForeGroundWindow and ShowWindow API functions to show application main window again.
+            if (proc.MainWindowHandle != IntPtr.Zero)
+            {
+                NativeMethods.SetForegroundWindow(proc.MainWindowHandle);
+                NativeMethods.ShowWindow(proc.MainWindowHandle, WindowShowStyle.Restore);
+            }
         }
 
         /// <summary>
